The typed stream readers treat a stream that ends too early as if it had delivered everything. A truncated chart file yields zeros, false flags, or strings padded with spaces, and nothing tells the caller that those values were never in the file. For polygraph data that is dangerous, because invented zeros can reach the scoring. Every typed reader, single-value ones included, should fail when the stream ends before the requested data arrives, and the error should say how many bytes were expected and how many came. Complete reads, requests for zero values, and the existing failure of the raw read method should stay as they are.

The readers for integers, floats, strings, flags and shorts all carry the same loop: allocate a byte buffer, call Stream.Read until the buffer is full or a call returns 0, then convert. The loop itself is right, since Stream.Read may deliver fewer bytes than it is asked for. What is missing is the question after it. Nothing compares offset with the wanted length, so leaving the loop because the buffer is full and leaving it because the stream is exhausted look identical from then on.

The unread part of the buffer is still zero, and zero is a legal value for every one of these types. Take readInts with a count of 3 on a stream that holds only the six bytes 01 00 00 00 FF FF. The loop stops with offset at 6 and the remaining six bytes are zero. On a little-endian machine the result is 1, 65535, 0. The last number is invented, and the middle one is worse: it is half of a real value completed with zeros, so it is neither a default nor what the writer stored.

Strings hide the problem even better. If readString is asked for 4 bytes and only A and B remain, strlen finds a zero before the end, the zeros become spaces, and the caller gets AB followed by two spaces. That is exactly what a complete field of A, B, 0, 0 gives. From the returned string a truncated field and a properly padded one cannot be told apart, so no caller can make the check on its own afterwards. It has to happen where the byte count is still known.

The file already holds the opposite policy in one place. The read method, which fills a caller's buffer, throws an Exception with the text "Error reading from stream." as soon as Stream.Read returns less than 1. So a short stream is already considered an error for raw bytes, and only the typed readers let it pass. I want them on the same side.

One route is to add a comparison after each of the eight loops. That works, but it leaves eight copies of the loop and now eight copies of the check, and the next reader that someone adds by copying can easily lose it. I prefer to put the loop in one private method, fill, which returns the number of bytes that arrived, and to build a second one, readBlock, which allocates the buffer, calls fill and throws when the total is short. Each typed reader then asks for its block and goes straight on to decoding, so it never holds a partly filled buffer.

Another route is to have the typed readers call the existing read method. It would be the smallest step, but its message says nothing about how much was missing. When a file is damaged, the difference between 6 of 12 bytes and 0 of 4 bytes is the first thing I would want to know: the first points to a cut in the middle of an array, the second to a record that is absent altogether. So readBlock writes its own message with the expected length, the kind of data and the count that arrived.

For the type of the error I choose EndOfStreamException. It lives in System.IO, which the file already imports, and it is what the platform's own binary reader uses for this case. It derives from IOException and so from Exception, which means that a handler written for either still catches it. With the six-byte stream above, readInts now throws with the text "Error reading from stream: expected 12 bytes of int data but got 6." The short string gives the same sentence with 4 bytes of string data and 2.

The read method keeps its contract. I let it use fill too, so that there is a single loop, but it still throws a plain Exception with the same text when the count is not reached. A zero or negative count still does nothing: fill returns 0 without touching the stream, and 0 is not below such a count. Its documentation comment stays true as it stands.

A request for zero values must not become an error. With a count of 0, readBlock allocates an empty array, the loop condition in fill is false at once, and the total of 0 equals the length. No call to Stream.Read is made, even when the stream is already at its end, and the caller receives an empty array or an empty string as today. This matters because an empty section at the very end of a file is perfectly valid.

The length computation deserves some care while it moves. The four-byte readers compute (int)count * 4, which is int arithmetic and can wrap for a very large count, so that a damaged count could ask for far fewer bytes than it should. If the wrapped length were then compared with the bytes read, the new check could pass for the wrong reason. In readBlock I widen count to long before multiplying by the item width, so the buffer either has the true size or cannot be allocated at all.

The decoding stays as it is. The readers built on BitConverter keep the machine's byte order, and readShortsAsInts keeps assembling the low byte first with its sign handling, so bytes FE and FF still give -2. Its whole body sits in a redundant second pair of braces; since most of its setup goes away, I take that extra level out at the same time. I do not unify the byte order here, because that is a separate question and would blur the purpose.

Several comments describe the quiet behaviour and would become false. The header says that every reader except read stops quietly, the comment on readUInt promises 0 at end of stream, readBools1W speaks of bytes left at zero by a short read, readShortsAsDoubles mentions trailing values at 0, and readString says it reads up to size bytes. All of these have to state the new rule. The single-value readUInt gets the behaviour through readUInts and needs no code of its own.

The change is visible to callers, and that is the point, but it carries a risk. If some loading code probes for optional trailing fields by reading past the end and accepting 0, it will now fail. That still has to be checked among the callers of these readers. Scoresheet uses the native Charts_Set and Score_Get imports, and those signatures are not affected. If an optional field does turn up, the right place to decide about it is that caller, which knows the format, and not a reader that silently supplies zeros to everyone.

Tests should pin both sides. A stream that hands out one byte per call must still give complete, correct values, which proves that the loop has survived the move. Each typed reader should throw on a stream one byte too short, with the expected and received counts in the message, and should return an empty result for a count of 0 at the end. A complete A, B, 0, 0 must still decode to AB and two spaces, while A, B alone must throw. Finally, read on a short stream should still give its plain Exception with the present text.

@@ -3,9 +3,10 @@
  * fixed-size binary values from a stream. The Set-prefixed imports hand arrays and scalars to the
  * native side. The Get-prefixed imports fill arrays that the caller allocates, so those arrays
  * must already have the dimensions the native routine writes. The stream readers loop on
- * Stream.Read until the requested byte count arrives or the stream ends, then convert the buffer.
- * Every reader except read stops quietly at end of stream instead of throwing, and leaves the
- * unread part at its default.
+ * Stream.Read until the requested byte count arrives, then convert the buffer. A stream that ends
+ * before that is an error: the typed readers throw EndOfStreamException with the expected and the
+ * received byte count, and read throws a plain Exception. No reader returns values that were not
+ * in the stream, and a request for zero values succeeds even at end of stream.
  */
 using System;
 using System.IO;
@@ -104,22 +105,50 @@
         #region stream functions
 
         /// <summary>
-        /// Reads count unsigned 32-bit values; count 3 asks for 12 bytes. It loops because
-        /// Stream.Read may return fewer bytes than requested.
+        /// Copies up to count bytes from the stream into bytes, starting at offset, and returns
+        /// how many arrived. It loops because Stream.Read may return fewer bytes than requested,
+        /// so a result below count means that the stream has ended.
+        /// </summary>
+        private static int fill(Stream istream, byte[] bytes, int offset, int count)
+        {
+            int total = 0;
+            int lastRead = 0;
+            // Stops when count is reached or Read returns 0.
+            while (total < count && (lastRead = istream.Read(bytes, offset + total, count - total)) > 0)
+            {
+                total += lastRead;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads count items of width bytes each into a new buffer and returns it completely
+        /// filled. If the stream ends first it throws EndOfStreamException; kind names the data in
+        /// the message. A count of 0 gives an empty buffer without touching the stream.
+        /// </summary>
+        private static byte[] readBlock(Stream istream, uint count, int width, string kind)
+        {
+            // Multiplied as long, so that a very large count cannot wrap to a small length and
+            // pass the check below.
+            byte[] bytes = new byte[(long)count * width];
+            int total = fill(istream, bytes, 0, bytes.Length);
+            if (total < bytes.Length)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "Error reading from stream: expected {0} bytes of {1} data but got {2}.",
+                    bytes.Length, kind, total));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads count unsigned 32-bit values; count 3 asks for 12 bytes and throws if the stream
+        /// holds fewer.
         /// </summary>
         public static uint[] readUInts(Stream istream, uint count)
         {
+            byte[] bytes = readBlock(istream, count, 4, "uint");
             uint[] data = new uint[count];
-            int offset = 0;
-            int len = (int)count * 4;
-            byte[] bytes = new byte[len];
-            int lastRead = 0;
-            // Stops when the buffer is full or Read returns 0. On an early end the tail of bytes
-            // stays zero, so the matching values come back as 0 with no error.
-            while (offset < len && (lastRead = istream.Read(bytes, offset, len - offset)) > 0)
-            {
-                offset += lastRead;
-            }
 
             int offset1 = 0;
             int offset2 = 0;
@@ -141,15 +170,8 @@
         /// </summary>
         public static int[] readInts(Stream istream, uint count)
         {
+            byte[] bytes = readBlock(istream, count, 4, "int");
             int[] data = new int[count];
-            int offset = 0;
-            int len = (int)count * 4;
-            byte[] bytes = new byte[len];
-            int lastRead = 0;
-            while (offset < len && (lastRead = istream.Read(bytes, offset, len - offset)) > 0)
-            {
-                offset += lastRead;
-            }
 
             int offset1 = 0;
             int offset2 = 0;
@@ -165,8 +187,8 @@
         }
 
         /// <summary>
-        /// Reads one value through the array helper; at end of stream it returns 0 rather than
-        /// throwing.
+        /// Reads one value through the array helper, so it throws if fewer than four bytes remain;
+        /// a returned 0 was really in the stream.
         /// </summary>
         public static uint readUInt(Stream istream)
         {
@@ -184,15 +206,8 @@
         /// </summary>
         public static float[] readFloats(Stream istream, uint count)
         {
+            byte[] bytes = readBlock(istream, count, 4, "float");
             float[] data = new float[count];
-            int offset = 0;
-            int len = (int)count * 4;
-            byte[] bytes = new byte[len];
-            int lastRead = 0;
-            while (offset < len && (lastRead = istream.Read(bytes, offset, len - offset)) > 0)
-            {
-                offset += lastRead;
-            }
 
             int offset1 = 0;
             int offset2 = 0;
@@ -214,18 +229,12 @@
         }
 
         /// <summary>
-        /// Reads up to size bytes (fewer only if the stream ends) and decodes them with the given
-        /// encoding.
+        /// Reads exactly size bytes and decodes them with the given encoding. A stream that ends
+        /// inside the field throws, so trailing spaces always stand for bytes that were read.
         /// </summary>
         public static string readString(Stream istream, uint size, Encoding encoding)
         {
-            byte[] bytes = new byte[size];
-            uint offset = 0;
-            int lastRead = 0;
-            while (offset < size && (lastRead = istream.Read(bytes, (int)offset, (int)(size - offset))) > 0)
-            {
-                offset += (uint)lastRead;
-            }
+            byte[] bytes = readBlock(istream, size, 1, "string");
 
             // If a zero byte occurs before the end, every zero byte in the buffer becomes a space,
             // so strlen then returns size and the whole buffer is decoded. The bytes of A, B, 0, 0
@@ -247,14 +256,8 @@
         /// </summary>
         public static bool[] readBools2W(Stream istream, uint size)
         {
-            byte[] bytes = new byte[size * 2];
+            byte[] bytes = readBlock(istream, size, 2, "flag");
             bool[] data = new bool[size];
-            int offset = 0;
-            int lastRead = 0;
-            while (offset < bytes.Length && (lastRead = istream.Read(bytes, offset, bytes.Length - offset)) > 0)
-            {
-                offset += lastRead;
-            }
 
             int offset1 = 0;
             int offset2 = 0;
@@ -268,19 +271,13 @@
         }
 
         /// <summary>
-        /// Uses one byte per flag. Only ASCII 'T' gives true, so a lowercase 't' or a byte left at
-        /// zero by a short read gives false.
+        /// Uses one byte per flag. Only ASCII 'T' gives true, so a lowercase 't' or a zero byte
+        /// gives false. A missing byte is not a false flag; it throws.
         /// </summary>
         public static bool[] readBools1W(Stream istream, uint size)
         {
-            byte[] bytes = new byte[size];
+            byte[] bytes = readBlock(istream, size, 1, "flag");
             bool[] data = new bool[size];
-            int offset = 0;
-            int lastRead = 0;
-            while (offset < bytes.Length && (lastRead = istream.Read(bytes, offset, bytes.Length - offset)) > 0)
-            {
-                offset += lastRead;
-            }
 
             for (int off = 0; off < bytes.Length; off++)
             {
@@ -295,47 +292,31 @@
         /// </summary>
         public static int[] readShortsAsInts(Stream istream, uint count)
         {
-            {
-                int[] data = new int[count];
-                int offset = 0;
-                int len = (int)count * 2;
-                byte[] bytes = new byte[len];
-                int lastRead = 0;
-                while (offset < len && (lastRead = istream.Read(bytes, offset, len - offset)) > 0)
+            byte[] bytes = readBlock(istream, count, 2, "short");
+            int[] data = new int[count];
+
+            for (int valueIndex = 0; valueIndex < count; valueIndex++)
+            {
+                short value = 0;
+                for (int shiftCount = 0; shiftCount < 2; shiftCount++)
                 {
-                    offset += lastRead;
+                    // The shifted second byte is cast to short, so a high byte of 0xFF
+                    // contributes 0xFF00, which is negative, and the OR keeps that sign.
+                    value |= (short)(bytes[valueIndex * 2 + shiftCount] << (shiftCount * 8));
                 }
-
-                for (int valueIndex = 0; valueIndex < count; valueIndex++)
-                {
-                    short value = 0;
-                    for (int shiftCount = 0; shiftCount < 2; shiftCount++)
-                    {
-                        // The shifted second byte is cast to short, so a high byte of 0xFF
-                        // contributes 0xFF00, which is negative, and the OR keeps that sign.
-                        value |= (short)(bytes[valueIndex * 2 + shiftCount] << (shiftCount * 8));
-                    }
-                    data[valueIndex] = value;
-                }
-                return data;
-            }
+                data[valueIndex] = value;
+            }
+            return data;
         }
 
         /// <summary>
         /// Reads count signed 16-bit values in the machine's byte order and stores them as doubles
-        /// with no scaling; a short read leaves the trailing values at 0.
+        /// with no scaling; it throws if the stream ends before all of them have arrived.
         /// </summary>
         public static double[] readShortsAsDoubles(Stream istream, uint count)
         {
+            byte[] bytes = readBlock(istream, count, 2, "short");
             double[] data = new double[count];
-            int offset = 0;
-            int len = (int)count * 2;
-            byte[] bytes = new byte[len];
-            int lastRead = 0;
-            while (offset < len && (lastRead = istream.Read(bytes, offset, len - offset)) > 0)
-            {
-                offset += lastRead;
-            }
 
             int offset1 = 0;
             int offset2 = 0;
@@ -356,19 +337,9 @@
         /// </summary>
         public static void read(Stream istream, byte[] bytes, int offset, int count)
         {
-            int lastRead;
-            int c = 0;
-            while (c < count)
-            {
-                lastRead = istream.Read(bytes, offset + c, count - c);
-                if (lastRead < 1)
-                {
-                    throw new Exception("Error reading from stream.");
-                }
-                else
-                {
-                    c += lastRead;
-                }
+            if (fill(istream, bytes, offset, count) < count)
+            {
+                throw new Exception("Error reading from stream.");
             }
         }
 
